The three messages built on DeviceKindValueArg all expose their boolean as a bare `Value`. Whether it means an active stream, noise cancellation switched on, or the feature being available depends on which message type arrived. A subscriber reading `e.Value` has to remember the convention, and a mistake here goes unnoticed. HeadsetVcAvailabilityMessage has a similar problem: it speaks of availability but only carries `IsDisabled`, so availability has to be negated at every use.

Each of these messages should expose its state under a name that says what it means. `Value` and `IsDisabled` must keep working exactly as today.

Today DeviceKindValueArg holds two readonly fields, `Kind` and `Value`, set through a protected constructor. ActiveStreamChangedMessage, NCSwitchedMessage and NCFeatureAvailabilityChangedMessage each pass their `(kind, value)` pair straight to it and add nothing of their own. The header comment says it outright: the boolean's meaning depends on the subclass. The type system does nothing to carry that meaning. All three messages have the same shape, and the only hint is the class name on the handler's parameter.

From what I know of the program, subscribers do exactly what this design invites. They switch on `e.Kind` and pass `e.Value` along, for example to `MicNCSwitched` or to the web view's NC-state responders. The sender in the devices view model builds `new NCSwitchedMessage(Kind, value)`, and a test sends `new NCSwitchedMessage(AudioDeviceKind.Microphone, true)`. None of these lines say what `true` stands for. That only becomes clear once you know which message type is being handled.

HeadsetVcAvailabilityMessage has a smaller version of the same awkwardness. The class name talks about availability, but the only field is `IsDisabled`, set straight from the constructor argument. Anyone who wants to ask "is headset voice control available?" has to write the negation themselves. That is exactly the kind of place where an inverted boolean slips through.

My plan is to give each subclass a readonly field with a descriptive name, holding the same state: `IsActive` on ActiveStreamChangedMessage, `IsEnabled` on NCSwitchedMessage, and `IsAvailable` on NCFeatureAvailabilityChangedMessage. HeadsetVcAvailabilityMessage also gets `IsAvailable`, which holds the inverse of `IsDisabled`. The base `Value` field and `IsDisabled` stay exactly as they are, so every existing subscriber compiles and reads the same value it reads today.

I could write these as expression-bodied properties such as `IsActive => Value`, and that would work. However, the file header states that every value is set in a constructor and exposed as a readonly field. Every type in the file follows that pattern. So I assign the new fields in the subclass constructors, next to the existing `: base(kind, value)` call. That keeps the header statement true and makes the new members look like their neighbours. The cost is one assignment per constructor, which is trivial.

Another option the code suggests is to make the base class generic or to drop `Value` and give each subclass its own field. That would break every subscriber that reads `e.Value` today, and the goal is additive. A second option is to rename the constructor parameters from `value` to `isActive` and so on. Current callers pass the arguments positionally. Still, a parameter rename is a source-breaking change for any named-argument caller, and it would make the `: base(kind, value)` forwarding read worse. I keep the parameter names unchanged.

Comments need attention too. The header currently says the boolean's meaning depends on the subclass. That stays true, but it should now add that each subclass also exposes the boolean under a name matching that meaning, and that the headset availability message carries both views. I also put a short summary on `Value` itself, explaining what it means per subclass and pointing readers to the named fields. Someone landing on the base class then sees the mapping without having to open the three subclasses. The protected constructor's comment, which says each subclass simply forwards its arguments, stays accurate. The subclasses still forward `kind` and `value` unchanged; they just also record their own field.

Some examples make the behaviour concrete. With `new NCSwitchedMessage(AudioDeviceKind.Microphone, true)`, `Kind` is Microphone and `Value` is true, both now and after the change. The new `IsEnabled` is true as well. `new ActiveStreamChangedMessage(AudioDeviceKind.Speaker, false)` keeps `Value` false and gains `IsActive` false. For the headset message, `new HeadsetVcAvailabilityMessage(true)` has `IsDisabled` true today. After the change it still does, and `IsAvailable` is false. With `false` passed in, `IsDisabled` is false and `IsAvailable` is true.

The edge cases are few, because these are plain value holders. The named field and `Value` are assigned from the same constructor argument in the same constructor, so they cannot diverge within one instance. Both are readonly, so nothing can change them later. For the headset message, the only inversion lives in its own constructor. It is a single `!isDisabled`, so there is exactly one place to get it right and one place to test.

I am deliberately leaving some things alone. AppForceDisabledMessage already has a self-describing `IsDisabled`, and nothing in its name suggests an opposite view, so it stays as is. StreamInfoEventArgs already names its flag `IsStarted`. DeviceKindControlStateArg and DevicePropertyChangedMessage carry no ambiguous boolean. No message gains a new constructor argument, so no sender has to change. The message hub routes by type, so adding fields does not affect how these messages are registered or delivered.

A test should pin down the mapping for both boolean values on every message touched. For each of the three DeviceKindValueArg subclasses, construct with `true` and with `false` and assert that the named field equals `Value` and equals the argument. It should also assert that `Kind` is unchanged. For HeadsetVcAvailabilityMessage, construct with `true` and `false` and assert that `IsAvailable` is always the negation of `IsDisabled`. The existing call monitoring test that sends an NCSwitchedMessage should keep passing untouched, which shows the change is additive.

Once this exists, subscribers can move to the named fields at their own pace. The handlers that switch on `e.Kind` and forward `e.Value` could read `e.IsEnabled` instead. That is a readability gain for them, not a requirement, and it belongs in those files rather than here.

@@ -2,9 +2,11 @@
  * Holds immutable message and event-argument types whose values are all set in constructors and
  * exposed as readonly fields. Three messages share DeviceKindValueArg, which pairs an audio device
  * kind with one boolean. That boolean's meaning depends on the subclass: active stream, noise
- * cancellation switch, or feature availability. The other types carry a control state, a
- * force-disable flag, stream details, a page change request with its reason, headset availability
- * and state, and a device property change.
+ * cancellation switch, or feature availability. Each subclass also exposes the same boolean under
+ * a field named for that meaning, so subscribers need not remember what Value stands for. The
+ * other types carry a control state, a force-disable flag, stream details, a page change request
+ * with its reason, headset availability (as both a disabled and an available flag) and state, and
+ * a device property change.
  */
 using System;
 
@@ -13,6 +15,12 @@
     public class DeviceKindValueArg
     {
         public readonly AudioDeviceKind Kind;
+        /// <summary>
+        /// The raw boolean carried by the message. Its meaning depends on the subclass: an active
+        /// stream for ActiveStreamChangedMessage, noise cancellation switched on for
+        /// NCSwitchedMessage, and the feature being available for NCFeatureAvailabilityChangedMessage.
+        /// Each subclass exposes the same value under a field with that name.
+        /// </summary>
         public readonly bool Value;
         /// <summary>
         /// The constructor is protected, so only derived message types can be created; each
@@ -26,20 +34,38 @@
     }
     public class ActiveStreamChangedMessage : DeviceKindValueArg
     {
+        /// <summary>
+        /// True when a stream of <see cref="DeviceKindValueArg.Kind"/> is active; always equal to
+        /// <see cref="DeviceKindValueArg.Value"/>.
+        /// </summary>
+        public readonly bool IsActive;
         public ActiveStreamChangedMessage(AudioDeviceKind kind, bool value) : base(kind, value)
         {
+            IsActive = value;
         }
     }
     public class NCSwitchedMessage : DeviceKindValueArg
     {
+        /// <summary>
+        /// True when noise cancellation for <see cref="DeviceKindValueArg.Kind"/> was switched on;
+        /// always equal to <see cref="DeviceKindValueArg.Value"/>.
+        /// </summary>
+        public readonly bool IsEnabled;
         public NCSwitchedMessage(AudioDeviceKind kind, bool value) : base(kind, value)
         {
+            IsEnabled = value;
         }
     }
     public class NCFeatureAvailabilityChangedMessage : DeviceKindValueArg
     {
+        /// <summary>
+        /// True when the noise cancellation feature is available for
+        /// <see cref="DeviceKindValueArg.Kind"/>; always equal to <see cref="DeviceKindValueArg.Value"/>.
+        /// </summary>
+        public readonly bool IsAvailable;
         public NCFeatureAvailabilityChangedMessage(AudioDeviceKind kind, bool value) : base(kind, value)
         {
+            IsAvailable = value;
         }
     }
 
@@ -96,9 +122,15 @@
     public class HeadsetVcAvailabilityMessage
     {
         public readonly bool IsDisabled;
+        /// <summary>
+        /// True when headset voice control is available; always the inverse of
+        /// <see cref="IsDisabled"/>.
+        /// </summary>
+        public readonly bool IsAvailable;
         public HeadsetVcAvailabilityMessage(bool isDisabled)
         {
             IsDisabled = isDisabled;
+            IsAvailable = !isDisabled;
         }
     }
     public class HeadsetVcStateMessage
